Delete and Insert_Update in CRMDoServiceBLL each carry their own copy of the same connection and transaction handling: open, begin, commit, close, and the rollback path with its rethrow. Both also repeat the same three calls that clear a service's child rows. A correction to either sequence has to be made twice, and a missed copy would leave saving and deleting with different guarantees. Please have each sequence exist only once in the class. Signatures, the order of database calls, the commit and rollback behaviour, and the exceptions callers receive must all stay as they are.

Delete and Insert_Update do different jobs, but each is wrapped in the same frame. Both get a connection from DorsanexConnectionManager.GetConnection for DatabaseName, call BeginTransaction on it, run their data-layer calls in a try block, commit, set the transaction variable to null and close the connection. Both have a catch block that rolls back, sets the variable to null, closes and rethrows. Apart from comments and a stray second semicolon after one BeginTransaction call, the two frames are identical.

The second repetition sits inside the first. Delete removes child rows through CRMDoServiceElementDAL, CRMDoServiceDetailElementDAL and CRMDoServiceDetailDAL, in that order, each time by GCRMDoServiceID. Insert_Update makes the same three calls with the same arguments in the same order, just after it has written the header row. The order carries meaning, because the comment in Delete says that detail-element rows must go before the detail rows whose IDs they carry.

Nothing misbehaves today, since the copies agree. The weakness is that nothing keeps them in agreement. If a fourth kind of child row arrives and only one method learns about it, either a save leaves stale rows behind or a delete leaves orphans. If someone corrects the rollback path in one method only, saving and deleting start to fail differently. Both rules belong to this class as a whole, so each should have one home here.

I therefore want two private helpers. RunInTransaction takes DatabaseName and an Action over SqlConnection and SqlTransaction, and it owns the whole frame from GetConnection to the final throw. DeleteChildRows takes the service model, the connection, the transaction and DatabaseName, and it makes the three child deletes. Each public method then contains only what is specific to it, which makes the difference between them easy to read.

The using directive for System.Transactions might suggest TransactionScope as a way to shorten the frame. I reject that, because it would alter how the transaction is created and enlisted, and the data-layer methods take an explicit SqlTransaction argument. Wrapping the connection in a using block is also tempting, but it would bypass DorsanexConnectionManager.CloseConnection, which may do more than dispose the connection. Keeping the existing calls in their existing order is the only version I can call a pure refactoring.

A delegate is the natural shape for the frame, because the part that varies lies in the middle, between BeginTransaction and Commit. The alternative is a pair of helpers, one to finish successfully and one to abort, but then each method would still need its own try and catch and could still get them wrong. Action<SqlConnection, SqlTransaction> needs no new import, since the file already has using System and using System.Data.SqlClient. If the lambda parameters are called mySqlConnection and mySqlTransaction, the statements in the middle of Insert_Update can stay exactly as they are.

DeleteChildRows receives the CRMDoServiceModel instead of a bare ID. Its callers already hold the model, and the helper reads GCRMDoServiceID from it just as the present lines do. For an insert this read has to happen after the data layer has returned the new ID and it has been stored on the model. The call stays after the branch on FactType, so the value used is the same as today.

Take a deletion with DatabaseName left at its default, an empty string, which is how the form calls it. At present the method opens the connection for that empty string, begins the transaction, runs the three child deletes and CRMDoServiceDAL.Delete, commits, and calls CloseConnection with a null transaction. With the helpers the sequence is the same: RunInTransaction opens and begins, the lambda calls DeleteChildRows and then CRMDoServiceDAL.Delete, and RunInTransaction commits and closes with null.

Now take Insert_Update with FactType 1, where CRMDoServiceDetailDAL.DeleteByGCRMDoServiceID throws. Today the header has already been inserted, the catch block rolls it back together with the first two child deletes, the connection is closed, and the exception reaches the caller. Under the new code the exception leaves DeleteChildRows, passes through the lambda into the catch block of RunInTransaction, and meets the same Rollback, CloseConnection and bare throw. The exception object is the same, and its stack trace merely has extra frames for the helpers and the lambda.

The boundaries of the try block matter. In both methods GetConnection and BeginTransaction run before the try, so a failure to open a connection or start a transaction propagates without any rollback attempt. RunInTransaction keeps them outside for the same reason. The CanDelete check in Delete also stays ahead of the helper, so a refusal there still returns before a connection is opened.

There is one awkward corner that I keep on purpose. After a successful Commit the transaction variable is null while CloseConnection still runs inside the try. If that close throws, the catch block calls Rollback on a null reference, and the caller gets a NullReferenceException instead of the close error. Improving that would change which exception a caller sees, which is a separate decision. Once the frame exists only once, that decision can at least be made in a single place.

For a null model or a null child list, the timing does not move. Reading GCRMDoServiceID from a null CRMDoService in the child deletes happens inside the try today, and it happens inside the lambda afterwards, so it still leads to a rollback. A null LstCRMDoServiceElement still fails at the foreach, also within the lambda. The comment in the old catch block that explains this case remains useful, so its content moves to the end of the lambda and names RunInTransaction.

Callers should notice nothing. The form uses Insert_Update with 1 and 2 and calls Delete without a database name, and a test also saves with 1; all of those calls compile unchanged because the public signatures do not move. Insert_Update still returns the same model instance it was given. The helpers carry no access modifier, so they are private and add nothing to what data-binding tools can find on the class. The opening comment of the file describes the connection handling, so it should now say that RunInTransaction does this work.

A test should pin the guarantees that the shared code now carries for both methods. One case saves a service with priced elements, saves it again with FactType 2 and an element removed from the list, and checks that the removed row is gone. Another deletes the service and checks that no child rows remain. A third forces a failure partway through a save, for instance with a null child list, and checks that the previous rows survive and the original exception arrives. These cases probably need a real database, since the data-layer calls are static.

@@ -1,9 +1,9 @@
 /*
  * Coordinates saving, loading and deleting a service record together with its three kinds of child
  * rows: service elements, details and detail elements. Reads go straight to the data layer with no
- * transaction. Delete and Insert_Update each open one connection and one transaction for
- * DatabaseName and run every data-layer call on that pair. They then commit and close, or roll
- * back, close and rethrow. Insert_Update rebuilds all child rows from the model's lists on every
+ * transaction. Delete and Insert_Update run every data-layer call through RunInTransaction, which
+ * opens one connection and one transaction for DatabaseName. It then commits and closes, or rolls
+ * back, closes and rethrows. Insert_Update rebuilds all child rows from the model's lists on every
  * save instead of patching them, so those lists must describe the complete set of children.
  */
 using System;
@@ -52,19 +52,27 @@
         {
             // Delete returns without action whenever CanDelete reports false.
             if (!CanDelete(CRMDoService, DatabaseName)) return;
-            // The connection is opened for DatabaseName, which is also
+            // RunInTransaction opens the connection for DatabaseName, which is also
             // passed to each data call.
+            RunInTransaction(DatabaseName, (mySqlConnection, mySqlTransaction) =>
+            {
+                // Child rows are removed before the service row itself. Both calls share one
+                // transaction, so a failure in either of them undoes the other.
+                DeleteChildRows(CRMDoService, mySqlConnection, mySqlTransaction, DatabaseName);
+                CRMDoServiceDAL.Delete(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
+            });
+        }
+        /// <summary>
+        /// Opens one connection and one transaction for DatabaseName and passes both to work. The
+        /// transaction is committed when work returns, and rolled back when it throws.
+        /// </summary>
+        void RunInTransaction(string DatabaseName, Action<SqlConnection, SqlTransaction> work)
+        {
             SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction(); ;
+            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
             try
             {
-                // Child rows keyed by the service ID are removed before the service row itself.
-                // Detail-element rows go before the detail rows whose IDs they carry. All four
-                // calls share one transaction, so a failure in any of them undoes the others.
-                CRMDoServiceElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
-                CRMDoServiceDetailElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
-                CRMDoServiceDetailDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
-                CRMDoServiceDAL.Delete(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
+                work(mySqlConnection, mySqlTransaction);
                 mySqlTransaction.Commit();
                 // The committed transaction reference is cleared, so CloseConnection receives null
                 // instead of a finished transaction.
@@ -73,13 +81,23 @@
             }
             catch
             {
-                // Rollback undoes any deletes already run on this transaction. The bare throw then
+                // Rollback undoes everything already run on this transaction. The bare throw then
                 // rethrows the original exception with its stack trace.
                 mySqlTransaction.Rollback();
                 mySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
                 throw;
             }
+        }
+        /// <summary>
+        /// Removes all child rows keyed by the service ID. Detail-element rows go before the
+        /// detail rows whose IDs they carry.
+        /// </summary>
+        void DeleteChildRows(CRMDoServiceModel CRMDoService, SqlConnection mySqlConnection, SqlTransaction mySqlTransaction, string DatabaseName)
+        {
+            CRMDoServiceElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
+            CRMDoServiceDetailElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
+            CRMDoServiceDetailDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
         }
         /// <summary>
         /// FactType 1 means insert: the new ID from the data layer is written back to the model so
@@ -89,9 +107,7 @@
         /// </summary>
         public CRMDoServiceModel Insert_Update(CRMDoServiceModel CRMDoService,byte FactType,string DatabaseName = "")
         {
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (mySqlConnection, mySqlTransaction) =>
             {
                 if (FactType == 1)
                     CRMDoService.GCRMDoServiceID = CRMDoServiceDAL.Insert(CRMDoService, mySqlConnection, mySqlTransaction, DatabaseName);                    
@@ -99,9 +115,7 @@
                     CRMDoServiceDAL.Update(CRMDoService, mySqlConnection, mySqlTransaction, DatabaseName);
                 // Existing children are wiped before the lists are re-inserted. An element removed
                 // from the list therefore disappears from the database on the next save.
-                CRMDoServiceElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
-                CRMDoServiceDetailElementDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
-                CRMDoServiceDetailDAL.DeleteByGCRMDoServiceID(CRMDoService.GCRMDoServiceID, mySqlConnection, mySqlTransaction, DatabaseName);
+                DeleteChildRows(CRMDoService, mySqlConnection, mySqlTransaction, DatabaseName);
                 foreach (CRMDoServiceElementModel el in CRMDoService.LstCRMDoServiceElement)
                 {
                     // Only elements priced exactly 0 are skipped; negative prices are still
@@ -143,19 +157,9 @@
                         el.GCRMDoServiceDetailElementID = CRMDoServiceDetailElementDAL.Insert(el, mySqlConnection, mySqlTransaction, DatabaseName);
                     }
                 }
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                // Any data-layer failure, or a null child list hit by foreach, lands here. The
-                // header insert or update and all deletes are then rolled back together.
-                mySqlTransaction.Rollback();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+                // Any data-layer failure, or a null child list hit by foreach, makes
+                // RunInTransaction roll back the header insert or update and all deletes together.
+            });
             return CRMDoService;
         }
     }
